In the generated Refresh event, action group visibility is recalculated only when the root form is the main form. On a TableView form under any other root, Refresh goes from the security checks straight to RefreshPage, so action groups can keep the visibility they had before the refresh, even though the code says it is recalculated on every refresh. Those forms should also update the visibility of action groups placed outside grids, after the security checks and before RefreshPage. Text generated for main forms, and for forms using other generators, must stay exactly as it is.

GenerateRefreshEvent finishes its two branches differently. The main-form branch runs the combo action, security and attribute SDT steps, then calls AppendActionGroupVisibilityUpdates, and only then writes the Do line for RefreshPage. The other branch runs the same three kinds of step, with security last, and writes the RefreshPage line immediately. Nothing between CodeCheckAllSecurity and RefreshPage deals with action groups there.

That contradicts what the helper promises. Its own comment says group visibility is recalculated on every refresh of a TableView form, without limiting that to the main form. The guard inside the helper looks at the generator, not at the kind of form, so nothing in it suggests that other forms are meant to be left out. The cause is simply that the call exists in one branch only. A group's visibility probably depends on the visibility of the actions in it, and a refresh can change that through the security checks, so a stale group is a plausible visible result.

The position matters as much as the call. If the group routines ran before CodeCheckAllSecurity, they could work from action states that are about to change. If they ran after RefreshPage, they could override whatever the page author sets in that routine. The main branch already has the right order: checks first, groups next, RefreshPage last. I want the other branch to follow the same order, and its existing sequence of security after the SDT routines can stay as it is.

The smallest fix is a second call to AppendActionGroupVisibilityUpdates in the else branch. It would work, but it leaves two copies of a two-step ending whose order is important, and one of those copies has already lost a step. I prefer to put the pair in one private method, AppendRefreshEventEnding, and have both branches call it. Moving the ending below the if/else is not an option, because the main branch has to write a blank line and its closing security code after RefreshPage, and the ending must stay inside that code.

Take a TableView form under a root that is not the main form, with two action groups outside any grid. Today the text after the security checks holds no UpdateVisibility call at all, only the Do line for RefreshPage. With the new ending it holds two Do lines, one for each group's UpdateVisibility routine, followed by the same RefreshPage line. For a main form with the same two groups, the text is identical before and after: two group lines, RefreshPage, a blank line, then the closing security code.

The edge cases fall out of the helper as it stands. A generator other than TableView appends nothing for groups, so such a form still gets just the RefreshPage line. A TableView form without groups outside its grids also gets no extra text. With no grids and nothing else to emit, the RefreshPage call is still written, because the new method appends it unconditionally. AppendActionGroupVisibilityUpdates keeps its name and signature, since other code in the class calls it with its own builder.

One thing still has to be checked: the UpdateVisibility routines must also be generated for forms that are not the main form, otherwise the new Do lines would name a routine that is missing. That is probably the case, as the names come from the groups themselves and not from the kind of form, but it deserves a look at a generated object. The summary at the top also needs correcting, because it says the other branch only refreshes each grid and then calls RefreshPage.

A test should generate Refresh for a TableView form outside the main form and assert that each group outside a grid gets exactly one UpdateVisibility line, placed after the security code and before RefreshPage. A second should compare the main-form text with today's output character for character, and a third should confirm that a form with another generator gains no line in either branch.

@@ -4,8 +4,10 @@
  * GenerateRefreshEvent appends fragments to one StringBuilder in a fixed order. The form's layout
  * code comes first, then a branch chosen by whether the root form is the main form, then the
  * dynamic layout code. The main-form branch runs StartPage, initializes confirmation, grids,
- * attributes and variables, emits per-grid code, and ends with RefreshPage inside object security
- * code. The other branch only refreshes each grid and then calls RefreshPage.
+ * attributes and variables, and emits per-grid code, all inside object security code. The other
+ * branch refreshes each grid and updates its paging controls without initializing it again. Both
+ * branches finish their refresh logic the same way: on a TableView form the visibility of the
+ * action groups outside grids is updated, and then RefreshPage is called.
  */
 using System;
 using System.Linq;
@@ -204,11 +206,9 @@
 				CodeInitializeComboActions(sbRefresh);
 				CodeCheckAllSecurity(sbRefresh);
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				// Writes nothing unless the generator is TableView.
-				AppendActionGroupVisibilityUpdates(sbRefresh);
-				// RefreshPage is called after all generated refresh logic, and before the closing
-				// security code.
-				sbRefresh.AppendLine("Do " + GetUniqueProcedureName("RefreshPage"));
+				// Group visibility and RefreshPage come after all other generated refresh logic,
+				// and before the closing security code.
+				AppendRefreshEventEnding(sbRefresh);
 				sbRefresh.AppendLine();
 				AppendEndObjectSecurityCode(sbRefresh);
 			}
@@ -234,9 +234,10 @@
 				CodeInitializeComboActions(sbRefresh);
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
 				CodeCheckAllSecurity(sbRefresh);
-				// Even with no grids and nothing else to emit, the result still contains this
-				// RefreshPage call.
-				sbRefresh.AppendLine("Do " + GetUniqueProcedureName("RefreshPage"));
+				// Group visibility is recalculated on these forms too, once the security checks
+				// have run. Even with no grids and nothing else to emit, the result still contains
+				// the RefreshPage call.
+				AppendRefreshEventEnding(sbRefresh);
 			}
 			// Dynamic layout code is appended after either branch, so for the main form it comes
 			// after the closing security code.
@@ -245,8 +246,21 @@
 			return sbRefresh.ToString();
 		}
 
-		// Adds a call to each action group's UpdateVisibility routine, so group visibility is
-		// recalculated on every refresh of a TableView form.
+		// Writes the ending that both branches of the Refresh event share. The order matters: the
+		// action groups are updated first, so that they follow the checks already emitted by the
+		// branch, and RefreshPage runs last, so that the page's own code has the final word on
+		// what is visible.
+		private void AppendRefreshEventEnding(StringBuilder sbRefresh)
+		{
+			// Writes nothing unless the generator is TableView.
+			AppendActionGroupVisibilityUpdates(sbRefresh);
+			// Written for every form, whatever its generator.
+			sbRefresh.AppendLine("Do " + GetUniqueProcedureName("RefreshPage"));
+		}
+
+		// Adds a call to the UpdateVisibility routine of each action group outside a grid, so group
+		// visibility is recalculated on every refresh of a TableView form, whether or not the root
+		// form is the main form.
 		private void AppendActionGroupVisibilityUpdates(StringBuilder sbRefresh)
 		{
 			// For any generator other than TableView nothing is appended.
